When a user signs out, the session keeps their current match, the time its recording started and the list of access requests already seen. Whoever signs in next in the same browser session inherits all of it, so pages that read the current match can show or act on someone else's game. The same leftovers remain after a match is left. Leaving a match (clearing the current match) should also forget its start time and the requests seen in it. Signing out should do the same and drop the match. Refreshing the current match must keep them.

The service keeps session state in plain private fields. SetUser only assigns User. SetCurrentMatch only assigns CurrentMatch. MatchStart and the RichiesteAccesso list belong to the current match: the first is the start of its recording as this client saw it, the second holds the players whose access request to it has been seen. Nothing ties their lifetime to the match or to the user. Whatever was set while one user played stays in the service until someone overwrites it.

This causes real trouble because several readers rely on CurrentMatch. The wristband page compares the current match's Id_owner with the signed-in login's Id. GetMaxTeamPlayersNumber() and GetPlayersDispositionClasses() build their answer from CurrentMatch. The game page checks an id against GetRichiesteAccesso() before reacting to a request, and probably skips ids already in the list. Take a user in a match where player 42's request was seen and MatchStart is 10:00. That user signs out and another signs in. Today the new user still has that match as current, the list still holds 42, and MatchStart is still 10:00. So a request from 42 in the new user's own match is probably treated as already seen, and the pitch and the team size are computed for a match the new user is not in. With the fix, signing out leaves CurrentMatch null and MatchStart null, and the list is empty. GetMaxTeamPlayersNumber() then gives 0 and GetPlayersDispositionClasses() gives no rows until a match is set again.

I tie the clearing to the two moments the service can recognise without guessing: SetCurrentMatch(null), meaning the match is left, and SetUser(null), meaning sign-out. I thought about clearing whenever a different match or user is set. That needs an identity comparison, and the only comparison available here is by reference. The game page sets the current match from a fresh server response (SetCurrentMatch(r.Match)), so a reference check would wipe the start time and the seen requests on every refresh in the middle of a game. Clearing only on null avoids that: any non-null SetCurrentMatch leaves them alone. One case stays open. Switching straight from one match to another without clearing first keeps the old state. I note this as a limitation of relying on null rather than fix it blindly.

Sign-out goes through SetCurrentMatch(null) rather than copying its body. That way there is one place that knows which fields belong to the match, and a private ClearMatchState holds that list. It resets MatchStart and empties RichiesteAccesso with Clear() instead of replacing the list. GetRichiesteAccesso hands out the list object itself, so a page that kept the reference sees the emptied list rather than a stale one.

Several fields are deliberately left alone. SignUpUserJoinMatch exists to carry a match across the sign-up into Home, and SyncService resets it itself with SetSignUpUserJoinMatch(0). Clearing it on a user change could break that flow if sign-up passes through a null user. JoinMatchRequest is transient, and JoinPopup resets it. The map message is once per session by design. Configuration, translations and IsOffline do not depend on who is signed in. GetLanguage already falls back to the default language when User is null, and Init reloads translations when the language differs.

The comments need updating too. The field declarations get a note that MatchStart and RichiesteAccesso belong to CurrentMatch. The MatchStart summary currently says only that null clears it. The RichiesteAccesso summary says nothing about when the list is emptied. SetUser and SetCurrentMatch get summaries explaining what null does and that a non-null match keeps the state.

For edge cases: SetUser(null) when there is no match is harmless, because clearing an empty list and a null start changes nothing. Setting a non-null user never touches the match, so a profile refresh during a game is safe. SetMatchStart(null) still works on its own, as the game page already calls it.

A test should cover four things. Set a match, a start and a seen id, then call SetCurrentMatch with another non-null match: the start and id remain. Call SetCurrentMatch(null): GetMatchStart() is null and the list is empty, and it is the same list instance as before. After SetUser(null) following a match, GetCurrentMatch() is null and GetMaxMatchPlayersNumber() is 0. SetSignUpUserJoinMatch survives SetUser(null).

@@ -33,6 +33,8 @@
         private string TranslationsLanguage;
 
         private User User;
+        // The match the user is in; MatchStart and RichiesteAccesso below belong to it and are
+        // cleared when it is left or the user signs out.
         private Match CurrentMatch;
         private bool MapMessageShown = false;
         private bool Wristband = false;
@@ -152,8 +154,15 @@
             return User;
         }
 
+        /// <summary>
+        /// Null signs the user out: the match they were in and what was kept about it go with them,
+        /// so whoever signs in next in the same session does not find them.
+        /// </summary>
         public void SetUser(User user)
         {
+            if (user == null)
+                SetCurrentMatch(null);
+
             User = user;
         }
 
@@ -162,13 +171,20 @@
             return CurrentMatch;
         }
 
+        /// <summary>
+        /// Null leaves the match, which also forgets its start and the access requests seen in it.
+        /// Setting a match keeps them, so refreshing the current one does not lose them.
+        /// </summary>
         public void SetCurrentMatch(Match match)
         {
             CurrentMatch = match;
-        }
-
-        /// <summary>
-        /// Start of the recording as this client saw it; null clears it.
+            if (match == null)
+                ClearMatchState();
+        }
+
+        /// <summary>
+        /// Start of the recording of the current match as this client saw it; null clears it, and
+        /// so does leaving the match or signing out.
         /// </summary>
         public DateTimeOffset? GetMatchStart()
         {
@@ -181,7 +197,8 @@
         }
 
         /// <summary>
-        /// Players whose access request to the current match has been seen.
+        /// Players whose access request to the current match has been seen. Emptied when the match
+        /// is left or the user signs out; the list itself stays the same object.
         /// </summary>
         public List<double> GetRichiesteAccesso()
         {
@@ -191,6 +208,15 @@
         public void RemoveRichiestaAccesso(double id)
         {
             RichiesteAccesso.Remove(id);
+        }
+
+        /// <summary>
+        /// Forgets what belongs to the current match: its start and the access requests seen in it.
+        /// </summary>
+        private void ClearMatchState()
+        {
+            MatchStart = null;
+            RichiesteAccesso.Clear();
         }
 
         public void SetWristband(bool wristband)
